The test browser's form rebuild does not match what a real browser sends in several edge cases, so tests can pass or fail for reasons a user would never meet. Disabled text boxes, lists and check boxes are posted. A check box whose tag merely contains the word "checked", for example in its name, counts as ticked. A selected option is missed unless its attributes come in one fixed order. Multi-line text boxes send an extra leading line break. Posting a page should send exactly the fields a browser would, so the server sees the same input in tests as in use.

Post rebuilds the form from the markup of the last page. It walks the input, select and textarea tags with regular expressions and then lays the caller's fields over the result. The idea is sound, but each of the three loops makes a shortcut that departs from what a browser really does. Those departures only show up on pages whose controls are disabled, written a little differently, or multi-line, which is exactly where a test most wants to be faithful.

Start with the inputs. The check for a ticked box or radio is m.Value.Contains("checked"), a plain substring test on the whole tag. An unticked box named chkUnchecked, rendered as <input id="chkUnchecked" type="checkbox" name="chkUnchecked" />, contains "checked" inside its own name and id. So today it is posted as "on", and the server sees it ticked. The same happens if a value or title attribute contains the word. The check needs to see an attribute called checked, whether bare or written as checked="checked", and ignore the text of quoted values.

The second gap is disabled controls. A browser never submits a disabled control, and ASP.NET relies on that: a disabled text box keeps its view-state value because nothing arrives for it. Today all three loops post disabled controls like any other. A test can therefore change a disabled field by accident, or miss a bug where the server trusts a value it should never receive. Disabled inputs, lists and text areas should all be left out. The caller's fields still go on top afterwards, so a test that deliberately forges a disabled field can still do so.

For both checks I want one small helper beside Attr that says whether a tag carries a flag attribute. It first blanks every quoted value, then looks for the name with whitespace before it and one of whitespace, "=", "/" or ">" after it, ignoring case. Attr alone will not do, because it only finds name="value" and would miss a bare checked or selected. Reusing the required leading whitespace keeps it in line with how Attr avoids matching inside data-name.

The select loop has two problems. The selected option is found only through the literal text <option selected="selected" value=". That is how WebForms writes it today, but <option value="CT" selected> or <option value="CT" selected="selected"> are missed, and the list silently falls back to its first option. I will walk the option tags one at a time instead. Attr gives the value, and the flag helper gives selected and disabled. The first valued option marked selected wins, as before. Failing that, the first valued option that is not disabled is used. A browser does not default to a disabled option, while the old first-option regex took whatever came first. A list with no valued option is still left out, as the existing comment promises. The name now comes from Attr on the opening tag, not from a name=" match that could also hit inside another attribute. An empty name is skipped, matching the old [^"]+ which demanded at least one character.

For the text areas, a browser's parser drops one line break that comes right after the opening tag. WebForms multi-line text boxes render exactly that break before their text. A box holding "one" comes out as <textarea name="ttbDescription" ...> followed by a CR LF and then one. Today Post sends "\r\none", and any server code that stores or compares the text sees the extra break. With the change, one leading "\r\n" or "\n" is removed before decoding, and "one" is sent, as from a browser. Only a single break goes, anchored at the start, so text that really begins with a blank line keeps its second break, as it would in a browser.

Some small points come along. The type attribute is now lowered and defaults to "text", so TYPE="CHECKBOX" is treated like checkbox. A missing type still takes the plain value path, as it does today. Reset buttons join submit, button and image in being skipped, since a browser never posts them. A ticked radio without a value attribute posts "on", as a check box already does, which is what browsers send.

I considered stricter options and rejected them. One was to throw when Pager finds no link. Pager("1") is used on a grid whose current page is probably rendered as plain text, not a link, and it relies on the empty target posting back harmlessly. So Pager stays as it is. Another was to post every selected option of a multi-select list. The form is a Dictionary with one value per key, so that needs a different structure. No page seems to use one, so it can wait.

Callers must not notice anything on ordinary pages. WebForms renders ticked boxes as checked="checked", selected options as selected="selected" before the value, and enabled controls without a disabled attribute. For those the rebuilt form is the same as today. Sign-in posts only text boxes and hidden fields. Auto-postback lists are overridden by the caller's field anyway. Grid buttons are pressed by name through Click. All of these keep their behaviour. The only visible differences are the ones the task names: disabled controls drop out, stray "checked" text no longer ticks a box, the leading break of a text area goes, and a selected option in another attribute order is honoured.

The comments have to follow. The header paragraph describes what Post sends, so it gains a sentence that disabled controls are left out, as a browser does. The summary on Post says "hidden fields, text boxes and selected options", which becomes "enabled". The comment in the input loop mentions only buttons and unticked boxes, so disabled controls join it. The select comment is rewritten for the new ordering and disabled rules.

A test should pin down each case against a hand-set Page. Set Page to a disabled text box and check that its name is not in the posted form. That is easiest seen through a page that echoes the value, or by checking that a database row keeps its old value after Save. An unticked box named chkUnchecked must not arrive as ticked. <option value="B" selected> must be chosen over the first option. A multi-line box holding "one" must be saved as "one", not with a leading break. MES_PM_ tables through Sql are the natural place to check that last one, next to the existing ttbDescription save test.

@@ -3,7 +3,8 @@
  * HttpClient with a cookie container carries the session between requests, and Page and Url hold
  * the last response and the address it finally came from. Post rebuilds the form from Page's
  * markup, lays the caller's fields over it and sends it to Url, so Post, Click, PostBack and Pager
- * all act on the last page fetched and need a Get or an earlier post first. Sql reaches the test
+ * all act on the last page fetched and need a Get or an earlier post first. Like a browser, Post
+ * leaves out disabled controls and the line break that opens a text area. Sql reaches the test
  * database directly through the mariadb client, for setting up rows and checking what the pages
  * wrote. The assembly attribute turns off parallel runs, since every test uses the same MES
  * database.
@@ -54,30 +55,46 @@
 			return Page = response.Content.ReadAsStringAsync().Result;
 		}
 
-		/// <summary>Posts the page's hidden fields, text boxes and selected options, with the given fields over them.</summary>
+		/// <summary>Posts the page's enabled hidden fields, text boxes and selected options, with the given fields over them.</summary>
 		public string Post(Dictionary<string, string> fields)
 		{
 			Dictionary<string, string> form = new Dictionary<string, string>();
 			// Buttons are left out so that only the button named in fields counts as pressed, and
-			// unchecked boxes and radios are left out as a browser would; a checked box without a
-			// value attribute is sent as "on".
+			// disabled controls and unchecked boxes and radios are left out as a browser would; a
+			// checked box or radio without a value attribute is sent as "on".
 			foreach (Match m in Regex.Matches(Page, "<input[^>]*>"))
 			{
-				string type = Attr(m.Value, "type"), name = Attr(m.Value, "name");
-				if (name == null || type == "submit" || type == "button" || type == "image") continue;
-				if ((type == "checkbox" || type == "radio") && !m.Value.Contains("checked")) continue;
-				form[name] = WebUtility.HtmlDecode(Attr(m.Value, "value") ?? (type == "checkbox" ? "on" : ""));
+				string type = (Attr(m.Value, "type") ?? "text").ToLowerInvariant(), name = Attr(m.Value, "name");
+				if (name == null || HasFlag(m.Value, "disabled")) continue;
+				if (type == "submit" || type == "button" || type == "image" || type == "reset") continue;
+				if ((type == "checkbox" || type == "radio") && !HasFlag(m.Value, "checked")) continue;
+				form[name] = WebUtility.HtmlDecode(Attr(m.Value, "value") ?? (type == "checkbox" || type == "radio" ? "on" : ""));
 			}
-			foreach (Match m in Regex.Matches(Page, "<select[^>]*name=\"([^\"]+)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
+			foreach (Match m in Regex.Matches(Page, "(<select[^>]*>)(.*?)</select>", RegexOptions.Singleline))
 			{
-				// A list posts its option marked selected, or else its first option; a list with
-				// no valued option is left out of the form.
-				Match selected = Regex.Match(m.Groups[2].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
-				Match first = Regex.Match(m.Groups[2].Value, "<option[^>]*value=\"([^\"]*)\"");
-				if (selected.Success || first.Success) form[m.Groups[1].Value] = WebUtility.HtmlDecode((selected.Success ? selected : first).Groups[1].Value);
+				// A list posts its first valued option marked selected, in any attribute order,
+				// or else its first valued option that is not disabled; a disabled list, or one
+				// with no name or no such option, is left out of the form.
+				string name = Attr(m.Groups[1].Value, "name");
+				if (string.IsNullOrEmpty(name) || HasFlag(m.Groups[1].Value, "disabled")) continue;
+				string chosen = null, first = null;
+				foreach (Match o in Regex.Matches(m.Groups[2].Value, "<option[^>]*>"))
+				{
+					string value = Attr(o.Value, "value");
+					if (value == null) continue;
+					if (HasFlag(o.Value, "selected")) { chosen = value; break; }
+					if (first == null && !HasFlag(o.Value, "disabled")) first = value;
+				}
+				if ((chosen ?? first) != null) form[name] = WebUtility.HtmlDecode(chosen ?? first);
 			}
-			foreach (Match m in Regex.Matches(Page, "<textarea[^>]*name=\"([^\"]+)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
-				form[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
+			foreach (Match m in Regex.Matches(Page, "(<textarea[^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+			{
+				// A browser drops the one line break that follows the opening tag, where multi-line
+				// text boxes start their text, and posts no disabled box.
+				string name = Attr(m.Groups[1].Value, "name");
+				if (string.IsNullOrEmpty(name) || HasFlag(m.Groups[1].Value, "disabled")) continue;
+				form[name] = WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "^\r?\n", ""));
+			}
 			// The caller's fields go last, so they replace whatever value was read from the page.
 			foreach (var f in fields) form[f.Key] = f.Value;
 			HttpResponseMessage response = client.PostAsync(Url, new FormUrlEncodedContent(form)).Result;
@@ -119,6 +136,15 @@
 			return m.Success ? m.Groups[1].Value : null;
 		}
 
+		static bool HasFlag(string tag, string name)
+		{
+			// Quoted values are blanked first, so a name or value that merely contains the word
+			// does not count; the attribute may stand bare or be written out, as in
+			// checked="checked".
+			string bare = Regex.Replace(tag, "\"[^\"]*\"", "\"\"");
+			return Regex.IsMatch(bare, "\\s" + name + "(?=[\\s=/>])", RegexOptions.IgnoreCase);
+		}
+
 		/// <summary>The text of the element with this id.</summary>
 		public string Text(string id)
 		{
